The replenishment list cannot be refreshed or searched: both actions exist but do nothing, so the only way to see new data is to load the window again.

Make refresh reload the list while keeping the ticked rows, the current row and the search text. Make search narrow the loaded rows to those containing every typed word, with punctuation taken literally. Modify and delete must then act only on ticked rows still on show, so nobody deletes a row they cannot see. If a reload fails, the previous list should come back. A reload requested during another is ignored.

Refresh and Search are both empty methods today. Whatever calls them gets no error and no effect, which is the worst kind of answer for a list window: the user presses something and cannot tell whether the data is current. Query already does the loading, so the missing part is less the call itself than everything that has to survive it.

The obvious body for Refresh is a bare call to Query, and with Query as it stands that would be unpleasant. Query calls Clear on the current DataList before the worker starts, and the completion handler assigns whatever came back. Every check mark goes with the old rows. If the query throws, e.Result stays null and DataList becomes null, so a brief failure costs the user the list they were working on. That is tolerable for a first load and poor for a refresh.

So I hold on to the old table instead of emptying it. Query keeps a reference named previous and sets DataList to null, which still blanks the grid while the worker runs. When a table arrives, its check marks are filled in from previous by ID; when none arrives, previous is shown again. On a first load previous is null, so a failure there still ends with a null DataList. One difference remains: during a reload the binding sees no table rather than an empty one, so a grid that generates its own columns would probably lose its headers for that moment.

Take a list with A1 and A2 where A1 is ticked, and say A3 has been added on the server. If Refresh merely called the present Query, A1 would come back with the default IsSelected value, presumably false, and the tick would be gone. With the new lines CarryChecks collects the set containing A1, the new table has A1, A2 and A3, and only A1 gets IsSelected set to true. If A1 no longer exists on the server, its ID matches nothing and the tick disappears with it, which is right.

CarryChecks uses bool.TryParse, whereas modify and delete keep bool.Parse. For those two actions an unreadable tick should go on failing as it does now, because they are about to act on it. For a reload, an unreadable tick in the old table is no reason to break the completion handler and leave IsLoading stuck at true, so it simply counts as unticked.

The current row needs a little care over timing. Once DataList is null, the view probably pushes null into Row through its selection binding, so the ID has to be read beforehand. CurrentId does that and returns null when Row is null or its data row is detached, since a row that was just deleted locally has no usable values. ShowTable then looks for the ID among the rows on show, and this works the same for a fresh table and for the previous one after a failure.

Overlap is the next hazard. IsLoading is currently set to true inside DoWork, on the worker thread, so there is a short gap after RunWorkerAsync in which it is still false. Two quick refreshes could both pass a check on it, and the second would take null as its previous table and lose the ticks. I set IsLoading on the calling thread before the worker starts and have Query return when it is already true. The flag drops only in the completion handler, so while a failure message is still open a further refresh is ignored as well.

For search I considered feeding the text into the where clause, since Query already has whereSql and a parameters list. That would cost a round trip for each search, and it would tie the search to column names in a SQL template that is likely to change. The rows are already in memory, and a DataTable used as a binding source is shown through its DefaultView, so a RowFilter on that view narrows the grid at once. It needs no query, and clearing the text brings every row back.

The filter is built from the table's own columns, so it follows whatever the query returns. IsSelected is left out; otherwise typing "true" would match ticked rows, and ticking a row could move it in or out of the result. Byte array columns are left out because they have no sensible text form. Every other column goes through CONVERT to System.String, because LIKE works on text and IDs or weights may be numeric. Dates and decimals are therefore matched on their plain text, which may differ from how the grid formats them.

The typed text is split on white space, and each word has to occur in at least one column. Someone who types part of a name and part of an ID then finds the row even though no single column holds both. Null or blank text yields no words, the join gives an empty string, and that removes the filter. Case is ignored as long as the table keeps the default CaseSensitive setting, which I expect it does.

RowFilter has its own syntax, so the words must be escaped. In a LIKE pattern the percent sign, the asterisk and both square brackets are special and have to stand in brackets, while a single quote is doubled. Take A1 named "Blue box" and A2 named "Red 50% off". Today searching for 50% leaves both on show, because Search has no body. With the new lines the pattern is '%50[%]%', and only A2 remains. Without the escaping, a lone opening bracket would raise an exception inside the setter. Column names are escaped too, with a backslash before a backslash or a closing bracket.

Once rows can be hidden, the selection logic in Menu becomes risky. Both the modify and the delete branch read every ticked row of DataList, so if A1 is ticked and the search shows only A2, delete would send A1, which the user cannot see. CheckedIds restricts the ticks to rows present in DefaultView, so in that case the list is empty and the user is asked to check the data. The hidden tick itself survives and counts again when the search is cleared. I walk the table rather than the view, so the IDs keep the order they are collected in now even when the grid is sorted, and a null DataList still gives null.

Searching while a reload is running also has to work. DataList is null then, so ApplySearch has nothing to filter, but _searchText is stored. ShowTable applies the filter before it assigns the table, so the new rows appear already narrowed and the full list never flashes up. A column sort chosen in the grid is not carried over; that belongs to the view, and I leave it out.

Tests should pin down the filter first: 50%, a lone bracket, a quote, two words found in different columns, and blank text. After that come CheckedIds with a hidden ticked row, a reload that keeps a tick and the current row, a failing reload that brings the previous table back, and a second reload that is ignored while IsLoading is true. The reload cases need a stand-in for DataRequest.Query, and whether one can be slotted in still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * A list window view model that builds a SQL template when the window loads, runs it on a
  * background worker and binds the result, with an added IsSelected column, to DataList. Menu
- * dispatches toolbar actions by their name. The delete action collects the IDs of checked rows,
+ * dispatches toolbar actions by their name. Refresh runs the query again and keeps the check
+ * marks, the current row and the search text. Search narrows the loaded rows without a new query.
+ * The modify and delete actions only look at rows the search leaves on show. The delete action
+ * collects the IDs of checked rows,
  * asks for confirmation, posts them as JSON and, on success, removes those rows locally through
  * DeleteRows. MenuPermition holds visibility values for the add, modify and delete buttons.
  * SomeData and BillData are plain property bags.
@@ -36,6 +39,12 @@
 
         private bool? _isLoading = false;
 
+        /// <summary>
+        /// The text last given to Search. It is kept so that a table loaded later is narrowed the
+        /// same way.
+        /// </summary>
+        private string _searchText = "";
+
         public DelegateCommand LoadedCommand { get; set; }
         public DelegateCommand UnLoadedCommand { get; set; }
         public DelegateCommand RefreshCommand { get; set; }
@@ -117,10 +126,8 @@
             if (aOperType.Equals("Mod"))
             {
 
-                // Each row's IsSelected text must parse as True or False; the IDs of rows parsed
-                // as true are collected.
-                List<string> sel = DataList?.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).Select(i => i["ID"].ToString()).ToList();
-                // Modify needs exactly one checked row: zero or two or more rows show the prompt
+                List<string> sel = CheckedIds();
+                // Modify needs exactly one checked row on show: zero or two or more show the prompt
                 // and return.
                 if (sel == null || sel.Count != 1)
                 {
@@ -138,8 +145,8 @@
             }
             if (aOperType.Equals("Del"))
             {
-                List<string> sel = DataList?.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).Select(i => i["ID"].ToString()).ToList();
-                // Delete needs at least one checked row; otherwise the user is asked to check the
+                List<string> sel = CheckedIds();
+                // Delete needs at least one checked row on show; otherwise the user is asked to check the
                 // data.
                 if (sel != null && sel.Count > 0)
                 {
@@ -186,14 +193,71 @@
             }
         }
 
+        /// <summary>
+        /// Loads the list again. Query carries over the check marks, the current row and the
+        /// search text.
+        /// </summary>
         void Refresh()
         {
-
-        }
-
+            Query();
+        }
+
+        /// <summary>
+        /// Shows only the loaded rows that contain every word of the text. Null or blank text
+        /// shows all rows again.
+        /// </summary>
         public void Search(string str)
         {
-
+            _searchText = str ?? "";
+            ApplySearch(DataList);
+        }
+
+        /// <summary>
+        /// Filters the default view of the table, which is what a grid bound to the table shows.
+        /// The rows themselves stay in the table.
+        /// </summary>
+        void ApplySearch(DataTable table)
+        {
+            if (table != null)
+            {
+                table.DefaultView.RowFilter = SearchFilter(table, _searchText);
+            }
+        }
+
+        /// <summary>
+        /// Builds a RowFilter in which each word must occur in at least one column. The result is
+        /// empty, meaning no filter, when there is no word or no column to search.
+        /// </summary>
+        static string SearchFilter(DataTable table, string text)
+        {
+            // IsSelected is left out so that ticking a row never moves it in or out of the result.
+            List<string> columns = table.Columns.Cast<DataColumn>()
+                .Where(i => !i.ColumnName.Equals("IsSelected", StringComparison.OrdinalIgnoreCase) && i.DataType != typeof(byte[]))
+                .Select(i => "CONVERT([" + i.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String')")
+                .ToList();
+            if (columns.Count == 0)
+            {
+                return "";
+            }
+            // A null separator splits on any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(LikeLiteral);
+            return string.Join(" AND ", words.Select(w => "(" + string.Join(" OR ", columns.Select(c => c + " LIKE '%" + w + "%'")) + ")"));
+        }
+
+        /// <summary>
+        /// Escapes a word for use inside a quoted LIKE pattern, so that wildcards, brackets and
+        /// quotes are matched as typed.
+        /// </summary>
+        static string LikeLiteral(string word)
+        {
+            return string.Concat(word.Select(c =>
+            {
+                if (c == '\'')
+                {
+                    return "''";
+                }
+                return "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            }));
         }
 
         void RowDoubleClick()
@@ -203,10 +267,14 @@
 
         /// <summary>
         /// With an empty where clause, the formatted SQL is the dual query followed by " order by
-        /// id". The parameter list stays empty.
+        /// id". The parameter list stays empty. A call made while a load is running is ignored.
         /// </summary>
         void Query()
         {
+            if (IsLoading == true)
+            {
+                return;
+            }
             try
             {
                 string whereSql = "";
@@ -220,27 +288,37 @@
                     {
                         try
                         {
-                            // Set on the worker thread; RunWorkerCompleted clears it again.
-                            IsLoading = true;
                             var data = DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse);
                             e.Result = data;
                         }
                         catch (Exception ex)
                         {
                             // If the query throws, the message is shown and e.Result stays null,
-                            // so the completion handler sets DataList to null.
+                            // so the completion handler shows the previous table again.
                             MessageBox.Show(ex.Message);
                         }
 
                     };
+                    // Both are read before the grid is blanked, because the view may reset Row
+                    // once its rows are gone.
+                    DataTable previous = DataList;
+                    string currentId = CurrentId();
                     worker.RunWorkerCompleted += (sender, e) =>
                     {
-                        DataList = (DataTable)e.Result;
+                        var table = (DataTable)e.Result;
+                        if (table != null)
+                        {
+                            CarryChecks(previous, table);
+                        }
+                        ShowTable(table ?? previous, currentId);
                         IsLoading = false;
                     };
-                    // Empties the current rows before the worker starts, so the grid is blank
-                    // until the new table arrives.
-                    DataList?.Clear();
+                    // Blanks the grid until the worker is done. The previous table keeps its rows,
+                    // so its check marks can be read and it can be shown again after a failure.
+                    DataList = null;
+                    // Set before the worker starts, so that a second call finds it at once;
+                    // RunWorkerCompleted clears it again.
+                    IsLoading = true;
                     worker.RunWorkerAsync();
                 }
             }
@@ -268,6 +346,74 @@
         void DeleteRows(DataRow dr)
         {
             DataList.Rows.Remove(dr);
+        }
+
+        /// <summary>
+        /// The IDs of checked rows that the search leaves on show, in table order, or null without
+        /// a table. The IsSelected text of each row on show must parse as True or False.
+        /// </summary>
+        List<string> CheckedIds()
+        {
+            if (DataList == null)
+            {
+                return null;
+            }
+            var shown = new HashSet<DataRow>(DataList.DefaultView.Cast<DataRowView>().Select(i => i.Row));
+            return DataList.AsEnumerable()
+                .Where(i => shown.Contains(i) && bool.Parse(i["IsSelected"].ToString()))
+                .Select(i => i["ID"].ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ID of the current row, or null if there is none or it has left its table.
+        /// </summary>
+        string CurrentId()
+        {
+            if (Row == null || Row.Row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+            return Row["ID"].ToString();
+        }
+
+        /// <summary>
+        /// Checks the rows of the new table whose ID was checked in the previous one, hidden rows
+        /// included. A check mark that cannot be read counts as unchecked here.
+        /// </summary>
+        void CarryChecks(DataTable previous, DataTable table)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            var ids = new HashSet<string>(previous.AsEnumerable()
+                .Where(i => bool.TryParse(i["IsSelected"].ToString(), out bool isChecked) && isChecked)
+                .Select(i => i["ID"].ToString()));
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (ids.Contains(row["ID"].ToString()))
+                {
+                    row["IsSelected"] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the table, already narrowed by the search text, and makes the row with the given
+        /// ID current again if it is on show.
+        /// </summary>
+        void ShowTable(DataTable table, string currentId)
+        {
+            ApplySearch(table);
+            DataList = table;
+            Row = currentId == null
+                ? null
+                : table?.DefaultView.Cast<DataRowView>().FirstOrDefault(i => i["ID"].ToString() == currentId);
         }
 
         /// <summary>
